Printing on the azeotrope analysis screen follows the node selected in the explorer tree, not the page on display. Selecting a node with no page of its own leaves the current results visible, yet printing and preview become unavailable. If the selection moves without the page changing, the screen can offer to print a page nobody is looking at.

Print, print preview, report printing and the generated print pages should all act on the page the user actually sees. When the input page is displayed, nothing should be printable. Page switching, input validation, help topics and print labels should stay as they are.

The screen keeps two notions of where the user is. One is the page that ShowForm makes visible by setting Visibility on the five pages. The other is the node the explorer tree reports through SelectedValue. CanPrint, CanPrintPreview, DoCustomPrint and GeneratePrintPages all consult only the second one, while the user judges by the first.

The two can differ by design. The comment on the last branch of ShowForm says that a FormID such as that of a node with none set changes only HelpID and leaves the current page visible. So clicking a node of that sort moves the selection and the help topic, but not the page. I expect the Output folder and the root to be such nodes, since they group pages instead of being one.

Take a concrete case. The user opens the pure components page, so pagePureComponent is visible and printable. Then they select Output. The grid is still in front of them, but currentNode.FormID is now none of t_pure, t_azeotrope, t_Singular or t_report. CanPrint returns false, CanPrintPreview returns false, and GeneratePrintPages runs through its three comparisons and returns null. With printing tied to the displayed page, the same sequence leaves both properties true, and the pages come from pagePureComponent.igGrid with the label "Split Azeotrope Analysis - Pure Components".

The opposite mismatch is worse. If the input page is showing and the selection reaches the report node without ShowForm running, CanPrint answers true and DoCustomPrint goes to pageAzeoReport.webBrowser1. It sends the Print command to whatever document that browser holds, or returns false if there is none. Arrow keys in the tree probably produce this, because page switching appears to hang on a mouse press; that still has to be checked on the running screen. Under the new rule the displayed page is t_input, so CanPrint is false and DoCustomPrint returns false without touching the browser.

The remedy is to remember which page was last made visible and let the four print members read that. I keep it in a private field, _shownPage, of the same TernaryControl type ShowForm already switches on. It starts at t_input, which is not printable, so a query that arrives before any page has been shown gets false. That also makes the null test on explorerTree unnecessary in the two properties, since they no longer use the tree.

I considered forcing the selection to match the page instead, by reselecting a node whenever they diverge. That would take away the ability to rest on a folder node, and a failed validation rebuilds the tree with UpdateExplorerTree, so there would be new nodes to find and select. Working out the page from Visibility each time print is asked about is another route, but it means mapping five controls back to five identifiers in a place that has no other reason to know them. Recording the identifier when the page is shown is simpler.

A record like this is only trustworthy if it is written wherever visibility is written. At present each of the five branches of ShowForm lists all five pages by hand, in varying order, and the four output branches each repeat the same validation block. Adding an assignment to every branch would work, but it leaves five chances to forget it. I prefer to move visibility into one method, ShowPage, which collapses the other pages, shows the requested one and records its identifier together.

ShowPage skips the requested page while collapsing. The present branches never collapse the page they are about to show, so showing the same page twice does not hide it in between. Collapsing everything first would cause a needless visibility change on a control that hosts a grid or a browser, so the comparison inside the loop is worth its few lines.

The output branches share a second step: validate, then on failure rebuild the tree and fall back to input. That goes into ShowOutputPage, which takes the page, its identifier and an Action that fills it. The fill step is the only real difference between the branches: ConfigureGrid with GT_Pure, GT_Azeo or GT_Both, or GenerateReport. Passing it as a delegate keeps it after the page becomes visible, which is the order the present branches use.

Help topics need care. Each output branch sets its HelpID before calling Validate_Input, so anything validation displays is accompanied by the topic of the page being requested. I leave those assignments in the branches, ahead of the call to ShowOutputPage. When validation fails, the fallback goes through ShowForm with t_input, which sets "2" just as it does now. For an invalid click on Report, HelpID therefore still passes through "25" and ends at "2".

The same failure also settles the print state. Suppose the azeotropes page was visible and the user requests the report with input that no longer validates. The fallback shows pageAzeoInput and records t_input, so CanPrint is false and GeneratePrintPages returns null. A request that fails validation never records t_report, because ShowPage for the output page is reached only after validation passes.

CanPrintPreview keeps its one exception. The report is printed by the browser's own command and has no generated pages, so preview stays unavailable for it. I express that as CanPrint and not t_report, which ties the two properties together instead of keeping two near-identical lists. GeneratePrintPages can then use CanPrintPreview as its outer condition and compare _shownPage inside, with the grid arguments and labels untouched.

One thing I rely on without proof is how the shell refreshes its print commands. It probably re-reads CanPrint when it needs to, because nothing in these members announces a change today. I do not introduce a notification. The values now change when a page is shown, not when a node is selected, and for an ordinary click on a page node the two happen in the same gesture.

A test should show each page in turn and check the pair of properties: false and false for input, true and true for the three grid pages, true and false for the report. It should then select a folder node while a grid page is visible and confirm that the answers and the generated pages still belong to that grid. A last case should request an output page with invalid input and confirm that the input page is visible, HelpID is "2" and nothing is printable.

@@ -4,8 +4,8 @@
  * messages those pages raise. On first load the screen gives every page the same CAzeotropeSearch
  * object and links the static AzeoGUIGlobals to the application tree and the distillation engine
  * through Init. It then builds the tree and shows the input page. Output pages are shown only
- * after the input page validates. The print overrides decide what to print from the tree's
- * selected node.
+ * after the input page validates. The print overrides decide what to print from the page that
+ * is on display, whatever node the tree has selected.
  */
 using System;
 using System.ComponentModel;
@@ -320,6 +320,43 @@
         #region events dispatcher
 
         /// <summary>
+        /// The page on display. Written only by ShowPage and read by the print overrides.
+        /// </summary>
+        private TernaryControl _shownPage = TernaryControl.t_input;
+
+        /// <summary>
+        /// Makes the given page the only visible one and records it as the page on display.
+        /// </summary>
+        private void ShowPage(UIElement page, TernaryControl formID)
+        {
+            foreach (UIElement other in new UIElement[] { pageAzeoInput, pagePureComponent, pageAzeoComposition, pageSingular, pageAzeoReport })
+            {
+                if (other != page)
+                {
+                    other.Visibility = System.Windows.Visibility.Collapsed;
+                }
+            }
+            page.Visibility = System.Windows.Visibility.Visible;
+            _shownPage = formID;
+        }
+
+        /// <summary>
+        /// Shows an output page if the input validates, and otherwise goes back to the input page.
+        /// fillPage runs on every show, after the page has become visible.
+        /// </summary>
+        private void ShowOutputPage(UIElement page, TernaryControl formID, Action fillPage)
+        {
+            if (!pageAzeoInput.Validate_Input())
+            {
+                UpdateExplorerTree();
+                ShowForm(TernaryControl.t_input);
+                return;
+            }
+            ShowPage(page, formID);
+            fillPage();
+        }
+
+        /// <summary>
         /// Shows exactly one of the five pages and sets its help topic. Each output page first
         /// needs pageAzeoInput.Validate_Input to pass. On failure the tree is rebuilt and ShowForm
         /// recurses with t_input, which cannot recurse again because the input case does no
@@ -332,74 +369,26 @@
             {
                 case TernaryControl.t_input:
                     HelpID = "2";
-                    pagePureComponent.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoComposition.Visibility = System.Windows.Visibility.Collapsed;
-                    pageSingular.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoReport.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoInput.Visibility = System.Windows.Visibility.Visible;
+                    ShowPage(pageAzeoInput, formID);
                     break;
                 case TernaryControl.t_pure:
                     HelpID = "22";
-                    if (!pageAzeoInput.Validate_Input())
-                    {
-                        UpdateExplorerTree();
-                        ShowForm(TernaryControl.t_input);
-                        return;
-                    }
-                    pageAzeoInput.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoComposition.Visibility = System.Windows.Visibility.Collapsed;
-                    pageSingular.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoReport.Visibility = System.Windows.Visibility.Collapsed;
-                    pagePureComponent.Visibility = System.Windows.Visibility.Visible;
                     // Each grid page is configured again on every show, with its own grid type:
                     // pure, azeotrope, or both for singular points.
-                    pagePureComponent.ConfigureGrid(GridType.GT_Pure);
+                    ShowOutputPage(pagePureComponent, formID, () => pagePureComponent.ConfigureGrid(GridType.GT_Pure));
                     break;
                 case TernaryControl.t_azeotrope:
                     HelpID = "23";
-                    if (!pageAzeoInput.Validate_Input())
-                    {
-                        UpdateExplorerTree();
-                        ShowForm(TernaryControl.t_input);
-                        return;
-                    }
-                    pagePureComponent.Visibility = System.Windows.Visibility.Collapsed;
-                    pageSingular.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoReport.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoInput.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoComposition.Visibility = System.Windows.Visibility.Visible;
-                    pageAzeoComposition.ConfigureGrid(GridType.GT_Azeo);
+                    ShowOutputPage(pageAzeoComposition, formID, () => pageAzeoComposition.ConfigureGrid(GridType.GT_Azeo));
                     break;
                 case TernaryControl.t_Singular:
                     HelpID = "24";
-                    if (!pageAzeoInput.Validate_Input())
-                    {
-                        UpdateExplorerTree();
-                        ShowForm(TernaryControl.t_input);
-                        return;
-                    }
-                    pagePureComponent.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoComposition.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoReport.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoInput.Visibility = System.Windows.Visibility.Collapsed;
-                    pageSingular.Visibility = System.Windows.Visibility.Visible;
-                    pageSingular.ConfigureGrid(GridType.GT_Both);
+                    ShowOutputPage(pageSingular, formID, () => pageSingular.ConfigureGrid(GridType.GT_Both));
                     break;
                 case TernaryControl.t_report:
                     HelpID = "25";
-                    if (!pageAzeoInput.Validate_Input())
-                    {
-                        UpdateExplorerTree();
-                        ShowForm(TernaryControl.t_input);
-                        return;
-                    }
-                    pagePureComponent.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoComposition.Visibility = System.Windows.Visibility.Collapsed;
-                    pageSingular.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoInput.Visibility = System.Windows.Visibility.Collapsed;
-                    pageAzeoReport.Visibility = System.Windows.Visibility.Visible;
                     // The report is regenerated on every show.
-                    pageAzeoReport.GenerateReport();
+                    ShowOutputPage(pageAzeoReport, formID, () => pageAzeoReport.GenerateReport());
                     break;
                 // Any other FormID, such as that of a node with none set, changes only HelpID and
                 // leaves the current page visible.
@@ -453,24 +442,15 @@
 
     #region IScreen Members
     /// <summary>
-    /// Printing is allowed only while one of the four output-page nodes is selected. The root,
-    /// Input and Output nodes return false.
+    /// Printing is allowed only while one of the four output pages is on display. The node
+    /// selected in the tree does not matter.
     /// </summary>
     public override Boolean CanPrint
     {
       get
       {
-                if (this.explorerTree != null)
-                {
-                    SplitTreeNode currentNode = this.explorerTree.SelectedValue as SplitTreeNode;
-                    if (currentNode != null && (currentNode.FormID == TernaryControl.t_pure || currentNode.FormID == TernaryControl.t_azeotrope ||
-                        currentNode.FormID == TernaryControl.t_Singular || currentNode.FormID == TernaryControl.t_report))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return _shownPage == TernaryControl.t_pure || _shownPage == TernaryControl.t_azeotrope ||
+                    _shownPage == TernaryControl.t_Singular || _shownPage == TernaryControl.t_report;
       }
     }
 
@@ -480,21 +460,11 @@
     /// <value><c>true</c> if this implementation supports print preview; otherwise, <c>false</c>.</value>
     public override Boolean CanPrintPreview
     {
-      // Same check as CanPrint but without the report node, which is printed only through
+      // Same check as CanPrint but without the report page, which is printed only through
       // DoCustomPrint's browser command.
       get
       {
-                if (this.explorerTree != null)
-                {
-                    SplitTreeNode currentNode = this.explorerTree.SelectedValue as SplitTreeNode;
-                    if (currentNode != null && (currentNode.FormID == TernaryControl.t_pure || currentNode.FormID == TernaryControl.t_azeotrope ||
-                        currentNode.FormID == TernaryControl.t_Singular ))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                return CanPrint && _shownPage != TernaryControl.t_report;
             }
     }
 
@@ -505,12 +475,11 @@
     /// should be performed.</returns>
     public override Boolean DoCustomPrint()
     {
-            // For the report node, prints the HTML in the report page's web browser using the
+            // For the report page, prints the HTML in the report page's web browser using the
             // MSHTML Print command with its dialog shown, and returns true so default printing is
-            // skipped. If no HTML document is loaded, or another node is selected, it returns
+            // skipped. If no HTML document is loaded, or another page is on display, it returns
             // false.
-            SplitTreeNode currentNode = this.explorerTree.SelectedValue as SplitTreeNode;
-            if (currentNode != null && currentNode.FormID == TernaryControl.t_report)
+            if (_shownPage == TernaryControl.t_report)
             {
                 mshtml.IHTMLDocument2 document = this.pageAzeoReport.webBrowser1.Document as mshtml.IHTMLDocument2;
                 if (document != null)
@@ -530,22 +499,21 @@
         public override System.Collections.Generic.IEnumerable<System.Windows.FrameworkElement> GeneratePrintPages(System.Windows.Size availablePrintSize)
         {
             // Each grid page prints its igGrid with column 0 as the colour column and data from
-            // column 1 on, under a fixed English label. Any other node, including the report,
+            // column 1 on, under a fixed English label. Any other page, including the report,
             // returns null for default behaviour.
-            SplitTreeNode currentNode = this.explorerTree.SelectedValue as SplitTreeNode;
-            if (currentNode != null)
-            {
-                if (currentNode.FormID == TernaryControl.t_pure)
+            if (CanPrintPreview)
+            {
+                if (_shownPage == TernaryControl.t_pure)
                 {
                     return BelneLia.LanroVex.MMControls.GenericScrollAreaPrinter.GenerateGenericPrintPages(this.pagePureComponent.igGrid, availablePrintSize,
                         colorColumnIndex: 0, startingColumnIndex: 1, label: "Split Azeotrope Analysis - Pure Components");
                 }
-                else if (currentNode.FormID == TernaryControl.t_azeotrope)
+                else if (_shownPage == TernaryControl.t_azeotrope)
                 {
                     return BelneLia.LanroVex.MMControls.GenericScrollAreaPrinter.GenerateGenericPrintPages(this.pageAzeoComposition.igGrid, availablePrintSize,
                         colorColumnIndex: 0, startingColumnIndex: 1, label: "Split Azeotrope Analysis - Azeotropes");
                 }
-                else if (currentNode.FormID == TernaryControl.t_Singular)
+                else if (_shownPage == TernaryControl.t_Singular)
                 {
                     return BelneLia.LanroVex.MMControls.GenericScrollAreaPrinter.GenerateGenericPrintPages(this.pageSingular.igGrid, availablePrintSize,
                         colorColumnIndex: 0, startingColumnIndex: 1, label: "Split Azeotrope Analysis - Singular Points");
